The double layer placement handles the first child of a node in its own stretch of code, then repeats nearly the same steps for every other child attached next to the root. The loop's edge names contradict the subtree names beside them, and its comment is wrong about which child ends up without a partner. Anyone adjusting how such children are attached must find and match both copies. The attachment steps should exist once, with names and comments that agree. Layout results must stay exactly as they are for any number of children.

The placement of a node's children currently happens in two stages. Before the loop, the first child's subtree is created, moved against leftBorderLine and parentBorderLine, connected through P0W, measured into minY and rightMaxX, and used to update the two border lines. The loop then takes two further children per turn, and for the second of each pair it does the same work again, almost call for call, under different variable names.

The cause is that the loop starts from a child that is already placed. Its variable leftSubtree holds the edge of the child handled last, and each turn looks one and two edges ahead. That requires someone to have placed the first child beforehand, so the sequence has to be written out once ahead of the loop and once inside it. Any change to the attachment of such a child, say to the lta / 2 spacing, has to be made twice and kept in step by hand.

The naming makes this worse. Inside the loop, leftSubtreeShape is built from rightSubtree.Target, and rightSubtreeShape is built from nextLeftSubtree.Target. The shape names follow the order of the children in a pair, while the edge names follow the look-ahead from the previous turn. Reading the two P0W calls therefore means translating left into right and back. I want an edge and the shape built from it to carry the same side.

The comment above the loop is also misleading. It says that an odd last child is left unpaired. With three children, the first is placed ahead of the loop and the second and third form a complete pair. It is an even number of children that leaves the last one without a partner, and that child is still placed, just with rightSubtreeShape being null. A reader trusting the comment could look for a bug in the wrong case.

My approach is to let the loop begin with the first child. Each turn starts from the next edge that has no placed subtree yet. If nothing is placed so far, that edge serves as the right one and there is no left subtree. Otherwise the edge is the left one and its successor is the right one. The first child then becomes a turn with only a right half, and the code for the right half serves both situations.

The other obvious route is a separate method for connecting and measuring a subtree, called from the places that do so. I decide against it because the sequence touches minY, rightMaxX, parentBorderLine and verticalRootBorder, so the method would need several arguments, two of them by reference. The left subtree also updates verticalRootBorder before parentBorderLine, while the right one does it the other way round. A shared method would either blur that order or need to leave it out, and the first child would still have its own stretch of calls.

The first child does differ from later right children in three small ways, and I keep all of them. It gets an extra n0n call directly after its creation and before m04. Its route supplies rootConnectorY, read after measuring and before the next n0n. And it becomes ttree itself, where later subtrees are merged into ttree through G09. A check for ttree being null marks each of these, which states the condition at the point where it matters. I probably could drop the extra n0n, but this is the wrong occasion to find out.

The left half needs a guard, since the first turn has no left subtree. The computation of the border it is placed against moves under that guard. While there, I fold the two branches that build borderLine into one value: it starts with prevSubtree.s0i() and is raised to rightSubtreeShape.s0i() when a right subtree exists. If those values are 80 and 120, both forms build the border from 120. If there is no right subtree, both build it from 80.

Connecting the left subtree comes later in the turn, after the right one is finished, and that order has to survive because parentBorderLine is changed along the way. Instead of a second guard around that block, the first turn ends early once its subtree is recorded. It sets ttree and prevSubtree to the same shape, as the present code does with its assignment before the loop, moves on to the following edge and continues. Everything below that point can then rely on a left subtree being there.

Take a node with one child. Today the child is placed ahead of the loop, the loop runs once, finds no next edge and breaks. In the new form, the only turn places the child as a right subtree, the following edge is null and the loop ends without a break. The calls on the subtree are the same and come in the same order: D07, n0n, m04, O0s, then the route, the measuring and the border updates.

Take four children next. Today the first is placed up front, the first turn handles the second and third, and the next turn handles the fourth with nextLeftSubtree being null. The new loop takes three turns: the first child alone, then the second as left and the third as right, then the fourth as left with no right edge. In that last turn prevSubtree is still the third child's shape, so the fourth is placed against the same border as before. The order in which D07 is called is also unchanged, left before right within each pair.

Two details need care for the compiler and for null handling. rootConnectorY is assigned inside the loop, and the compiler cannot know that the loop runs at least once, so the variable needs an initial value. A node without children does not get this far, as the existing comment about leaves says, so that value should never reach the root's border line. At the end of a turn without a right edge, prevSubtree becomes null as it does now, but the next edge is null as well, so prevSubtree is not read again.

Nothing changes for the code that configures the strategy. The subtree placer that owns it sets the fields Ptb, Kt9, vtK and lta, and all four keep their names and their meaning. The loop still reads lta for the spacing, and subtreeBorderDistance is still computed once before the loop from lta and vtK. No caller has to be adapted, and a layout computed with the same settings should come out with the same coordinates.

A test should pin down exactly that. I would record node positions and edge bends for roots with one, two, three, four and five children of clearly different sizes, and compare them before and after. One and two children cover the lone first child and a left subtree without a partner, three and five cover complete pairs, and four covers an incomplete pair after a complete one. Unequal sizes matter, because equal ones would hide a mistake in which neighbour decides the border for the left subtree.

@@ -50,34 +50,11 @@
             result.w0f();
             double minY = Double.MaxValue;
             double rightMaxX = Double.MinValue;
-            double rootConnectorY;
-            // The caller guarantees at least one out-edge here, since leaves returned earlier.
-            var firstEdge = localRoot.FirstOutEdge;
-            Node child = firstEdge.Target;
-
-            //first subtree
-            //attach first child to the left of the root
-            //move it such that it doesn't cut the right border of the root.
-            var ttree = D07(child);
-            ttree.n0n();
-            ttree.m04(leftBorderLine, lta, false);
-            //proceed to the bottom of the subtree's root node
-            ttree.O0s(parentBorderLine, lta / 2);
-
-            var edge = firstEdge;
-            var shape1 = P0W(edge, ttree);
-            shape1.N90(0);
-            shape1.R53D();
-
-            minY = Math.Min(minY, ttree.I0G());
-            // Both trackers are fed the same I0G value.
-            rightMaxX = Math.Max(rightMaxX, ttree.I0G());
-            rootConnectorY = shape1.V53S().Y;
-            ttree.n0n();
-            ttree.VI7(parentBorderLine);
-            ttree.XIX(verticalRootBorder);
-
-            var prevSubtree = ttree;
+            double rootConnectorY = 0; //set by the first child
+            //the first child's subtree, into which all later subtrees are merged
+            D0e ttree = null;
+            //the right subtree of the previous step
+            D0e prevSubtree = null;
             //go through nodes in order and attach two children to the left of
             //right border of previous subtree
             /*
@@ -91,63 +68,79 @@
              * would intersect the right border of the sibling subtree.
              */
             var subtreeBorderDistance = this.lta * vtK;
-            var leftSubtree = localRoot.FirstOutEdge;
-            // Children are taken two at a time; the loop stops when no right partner remains,
-            // leaving an odd last child unpaired.
-            while (leftSubtree != null)
-            {
-                //create the children for left subtree
-                var rightSubtree = leftSubtree.Next;
-                if (rightSubtree == null)
-                {
-                    break;
-                }
-                var nextLeftSubtree = rightSubtree.Next;
-                //left subtree follows
-                var leftSubtreeShape = D07(rightSubtree.Target);
+            var nextEdge = localRoot.FirstOutEdge;
+            // The first child is a right subtree without a left one. Every later step takes two
+            // children; if their total number is even, the last child has no right partner.
+            while (nextEdge != null)
+            {
+                var leftEdge = nextEdge;
+                var rightEdge = nextEdge;
+                D0e leftSubtreeShape = null;
+                if (ttree != null)
+                {
+                    leftSubtreeShape = D07(leftEdge.Target);
+                    rightEdge = leftEdge.Next;
+                }
 
                 D0e rightSubtreeShape = null;
-                if (nextLeftSubtree != null)
-                {
-                    rightSubtreeShape = D07(nextLeftSubtree.Target);
+                if (rightEdge != null)
+                {
+                    rightSubtreeShape = D07(rightEdge.Target);
+                    if (ttree == null)
+                    {
+                        rightSubtreeShape.n0n();
+                    }
 
                     rightSubtreeShape.m04(leftBorderLine, lta, false);
                 }
 
-                BorderLine borderLine;
-                if (rightSubtreeShape == null)
-                {
-                    borderLine = new BorderLine(prevSubtree.s0i());
-                }
-                else {
-                    borderLine = new BorderLine(Math.Max(prevSubtree.s0i(), rightSubtreeShape.s0i()));
-                }
-
-                leftSubtreeShape.m04(borderLine, subtreeBorderDistance, false); // Go on the top border slightly up
-                //place the right subtree to the right of the left subtree
-                double distanceToBorder = parentBorderLine.GetDistanceTo(leftSubtreeShape.E0P(Side.Left));
-                double availableDistance = parentBorderLine.GetDistanceTo(new BorderLine(leftBorderLine.MaxValue, borderLine.MaxValue, leftSubtreeShape.I0G()));
-
-                leftSubtreeShape.x0h(Math.Min(distanceToBorder, availableDistance) - lta / 2);
-
-                parentBorderLine.SetMaxValue(leftBorderLine.MaxValue, borderLine.MaxValue, leftSubtreeShape.I0G());
+                if (leftSubtreeShape != null)
+                {
+                    var neighborBorder = prevSubtree.s0i();
+                    if (rightSubtreeShape != null)
+                    {
+                        neighborBorder = Math.Max(neighborBorder, rightSubtreeShape.s0i());
+                    }
+                    var borderLine = new BorderLine(neighborBorder);
+
+                    leftSubtreeShape.m04(borderLine, subtreeBorderDistance, false); // Go on the top border slightly up
+                    //shift the left subtree by the smaller of the two distances
+                    double distanceToBorder = parentBorderLine.GetDistanceTo(leftSubtreeShape.E0P(Side.Left));
+                    double availableDistance = parentBorderLine.GetDistanceTo(new BorderLine(leftBorderLine.MaxValue, borderLine.MaxValue, leftSubtreeShape.I0G()));
+
+                    leftSubtreeShape.x0h(Math.Min(distanceToBorder, availableDistance) - lta / 2);
+
+                    parentBorderLine.SetMaxValue(leftBorderLine.MaxValue, borderLine.MaxValue, leftSubtreeShape.I0G());
+                }
                 //update borders
                 if (rightSubtreeShape != null)
                 {
                     rightSubtreeShape.O0s(parentBorderLine, lta / 2);
-                    var lshape = P0W(nextLeftSubtree, rightSubtreeShape);
+                    var lshape = P0W(rightEdge, rightSubtreeShape);
                     lshape.N90(0);
                     lshape.R53D();
 
                     minY = Math.Min(minY, rightSubtreeShape.I0G());
                     rightMaxX = Math.Max(rightMaxX, rightSubtreeShape.I0G());
+                    if (ttree == null)
+                    {
+                        rootConnectorY = lshape.V53S().Y;
+                    }
                     rightSubtreeShape.n0n();
                     rightSubtreeShape.VI7(parentBorderLine);
                     rightSubtreeShape.XIX(verticalRootBorder);
+                    if (ttree == null)
+                    {
+                        //first child: there is no left subtree to connect
+                        ttree = rightSubtreeShape;
+                        prevSubtree = rightSubtreeShape;
+                        nextEdge = rightEdge.Next;
+                        continue;
+                    }
                     ttree.G09(rightSubtreeShape);
                 }
 
-                var rshape = P0W(rightSubtree, leftSubtreeShape);
+                var rshape = P0W(leftEdge, leftSubtreeShape);
                 rshape.N90(0);
                 rshape.R53D();
 
@@ -159,9 +152,9 @@
                 ttree.G09(leftSubtreeShape);
 
                 //proceed
-                leftSubtree = nextLeftSubtree;
-                // When the pair had no second subtree prevSubtree becomes null, and the loop then
-                // stops because rightSubtree is null on the next turn.
+                nextEdge = rightEdge == null ? null : rightEdge.Next;
+                // Without a right subtree prevSubtree becomes null, but then nextEdge is null too
+                // and the loop ends.
                 prevSubtree = rightSubtreeShape;
 
             }
